The filter checks for regions and groups answer only yes or no. When a filter is rejected, the calling code cannot tell whether an aggregate, CumulativeTotal or a ReportItems reference is to blame, so the report author has to search the main expression and every value expression by hand. Calling code should be able to obtain the offending names for either scope, spelled as in the filter, each name once regardless of letter case, and in the order they are met. A valid filter gives an empty result. The existing yes/no checks must keep giving the same answers.

IsInvalidForRegion and IsInvalidForGroup each join the main expression with the value expressions and ask ContainsUnsupported about each one. ContainsUnsupported flattens the expression tree and runs a predicate over the nodes. At the moment a node matches, the code holds the exact function or identifier that caused the rejection, but the predicate returns a bool and the name is lost. Everything above that point can only say that something, somewhere in the filter, is not allowed.

That is thin information for a filter with several values. The code that builds filters asks these two questions over a whole collection of filters, so what it learns is merely that at least one of them is bad. I want the offending names to be available for each scope, while those two boolean calls keep their signatures and their answers.

The cheapest route would be a second tree walk that collects names beside the existing one. I don't want that, because two walks with two copies of the rule can drift apart, and then a filter could be invalid with no name to show for it, or the reverse. Instead the walk itself yields names, and the boolean checks become a question of whether that sequence has any element. ContainsUnsupported turns into FindUnsupported, which maps each node to its name or to null and drops the nulls. The rule stays in one place: an unqualified function whose name is in the given set, or, for a node that is not a function, a ReportItems reference.

The two public checks also repeat the line that joins the main expression with the values. With two more entry points, that line would exist four times, so I move it into one private helper, GetUnsupported, which takes the filter and the set of names. GetUnsupportedForRegion and GetUnsupportedForGroup differ only in the set they hand over, and each boolean check calls the listing for its own scope.

Take a filter whose main expression is a bare CumulativeTotal call and whose single value is a bare ReportItems reference. Today both checks return true and nothing more can be learned. With the new lines both still return true, and either listing gives CumulativeTotal followed by ReportItems. Now take a main expression that calls an aggregate without a qualifier and a value that is a plain constant. The region check returns true and the group check false, as now; the region listing gives the aggregate's name and the group listing is empty.

Repeats need a decision. The same aggregate may occur in the main expression and again in three values, and a list with it four times helps nobody, so I apply Distinct with an ordinal comparer that ignores case. The first spelling met is the one kept: Sum followed by SUM gives only Sum, provided that name is in the set. I return the text from the node and not a canonical form, since the author will be looking for what was typed. For the identifier branch this means casting the node to IdentifierExpressionInfo, which is safe as long as IsReportItemsReference accepts only nodes of that type.

Cost matters a little, because the boolean checks stop at the first hit today. Select, Where, SelectMany and Distinct all stream, so calling Any on the result still ends the walk at the first offending name. The filter's own properties are still read when the method is called, because none of the new methods is an iterator block. A caller that enumerates a listing twice walks the trees twice, which seems acceptable for building an error text.

Tests should pin down that each boolean check agrees with whether its listing is empty, that a qualified call appears in neither, and that an aggregate is listed for a region but not for a group. They should also cover the order, main expression before values, and the collapsing of names that differ only in case. The message shown to the author is the caller's business and probably a separate step; here I only make the names obtainable.

@@ -3,7 +3,8 @@
  * filter cannot evaluate at a given scope. Both checks walk each expression tree. They flag an
  * unqualified call to a listed function name, or an unqualified ReportItems identifier. Region
  * filters list every aggregate function name plus CumulativeTotal, while group filters list only
- * CumulativeTotal.
+ * CumulativeTotal. The offending names can also be listed, so that a caller can tell what has to
+ * change in the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,44 @@
 
         public static bool IsInvalidForRegion(this Filter filter)
         {
-            // The main expression is checked together with each value expression; one hit in any
-            // of them makes the filter invalid.
-            var exprs = new[] { filter.Expression }.Concat(filter.Values);
-            return exprs.Any(a => ContainsUnsupported(a, UnsupportedRegionFuncs));
+            return filter.GetUnsupportedForRegion().Any();
+        }
+
+        /// <summary>
+        /// Lists the names, as spelled in the filter, that a region filter cannot evaluate.
+        /// The result is empty when the filter is valid for a region.
+        /// </summary>
+        public static IEnumerable<string> GetUnsupportedForRegion(this Filter filter)
+        {
+            return GetUnsupported(filter, UnsupportedRegionFuncs);
         }
 
         public static bool IsInvalidForGroup(this Filter filter)
         {
-            var exprs = new[] { filter.Expression }.Concat(filter.Values);
-            return exprs.Any(a => ContainsUnsupported(a, UnsupportedGroupFuncs));
+            return filter.GetUnsupportedForGroup().Any();
         }
 
-        private static bool ContainsUnsupported(ExpressionInfo a, HashSet<string> unsupportedFuncs)
+        /// <summary>
+        /// Lists the names, as spelled in the filter, that a group filter cannot evaluate.
+        /// The result is empty when the filter is valid for a group.
+        /// </summary>
+        public static IEnumerable<string> GetUnsupportedForGroup(this Filter filter)
         {
-            return a.Flatten(x => x.Children()).Any(
+            return GetUnsupported(filter, UnsupportedGroupFuncs);
+        }
+
+        private static IEnumerable<string> GetUnsupported(Filter filter, HashSet<string> unsupportedFuncs)
+        {
+            // The main expression is searched first, then each value expression. The sequence is
+            // lazy, so a caller that only needs to know whether there is a hit stops at the first.
+            var exprs = new[] { filter.Expression }.Concat(filter.Values);
+            return exprs.SelectMany(a => FindUnsupported(a, unsupportedFuncs))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static IEnumerable<string> FindUnsupported(ExpressionInfo a, HashSet<string> unsupportedFuncs)
+        {
+            return a.Flatten(x => x.Children()).Select(
                 a0 =>
                 {
                     FunctionExpressionInfo b0 = a0 as FunctionExpressionInfo;
@@ -55,10 +79,11 @@
                     // Any non-function node is tested as a ReportItems reference instead,
                     // whichever name set is passed.
                     return b0 != null
-                        ? b0.Qualifier == null
-                          && unsupportedFuncs.Contains(b0.MethodName)
-                        : IsReportItemsReference(a0);
-                });
+                        ? (b0.Qualifier == null && unsupportedFuncs.Contains(b0.MethodName)
+                            ? b0.MethodName
+                            : null)
+                        : (IsReportItemsReference(a0) ? ((IdentifierExpressionInfo)a0).Identifier : null);
+                }).Where(name => name != null);
         }
 
         private static bool IsReportItemsReference(ExpressionInfo a)
